The particle tests cover too little of what effects can vary. The burst helper always builds 6-pixel particles moving at speed 20. No test draws two effects in the same frame to show that each keeps its own position and particle size. No test shows a particle with zero speed staying where it was emitted. The emitter test has only one burst, so an emitter that fires only its first burst, or fires a burst twice, would pass. I want the helper to take a particle size and speed, with today's values as the defaults, and cases that cover these gaps.

The manager tests build their one-emitter effects through `BurstDefinition`. It takes a particle count and an optional layer, and fixes `StartScale`, `EndScale`, `MinSpeed` and `MaxSpeed` to 6, 6, 20 and 20. Any test that wants a different size or a still particle has to write its own `EmitterConfiguration`, as the shape test does. The gap I care about is what those defaults hide. Every manager test that draws does so with a single effect alive. The first test checks one 6-pixel square and its movement. The shape test checks one effect, then calls `ResetAllParticles` before creating the next.

Nothing yet shows that two effects in the pool draw in the same `Draw` call, each at the position given by its own `ForceUpdatePositionAndRotation` and each at its own scale. A manager that shared a transform or a scale across effects, or drew only the first active effect, would pass everything here.

The emitter test has the same weakness. The method name promises "fires each burst once", but the configuration only ever holds one `EmitBurst`. The first run has a burst of five at 0.5 s. The second run reuses that single burst with no rate. The third clears `BurstEmitList`. A `BaseParticleEmitter3` that stopped checking the list after the first entry fired, or marked the whole list as fired at once, would pass.

For the helper I add two optional parameters, `scale` and `speed`, after `layer`. They default to 6 and 20, so every existing call gets exactly the configuration it gets today. The first test's comments about the 6-pixel square starting at 97 and the 10-pixel move at speed 20 stay true. I type them as `int`. The file only ever assigns integer literals to these properties, so an `int` argument compiles whether the properties are `int` or `float`. A `float` parameter would break if they happen to be integers. The doc comment has to say the values now come from the parameters rather than being fixed.

I considered widening the shape test's hand-built configurations instead. Those are about emitter shape and rotation, and mixing in size and multi-effect checks would blur what each failure means. A separate manager test is cleaner. It creates two effects with `speed: 0`, a 4-pixel one placed at (40, 40) and a 10-pixel one at (110, 90), both at rotation 0, then calls one `Update` and one `Draw`. By the arithmetic the first test already uses, a square centred on c with size s starts at c − s/2. So the small square covers 38 to 42 on both axes, and the large one covers 105 to 115 across and 85 to 95 down. `LitArea` of the read-back should therefore be `Rectangle(38, 38, 77, 57)`, since 115 − 38 = 77 and 95 − 38 = 57. If both effects were drawn at the second position, the area would be only 10 by 10. If the small one used the large scale, the top-left corner would be 35.

I keep the positions under about 120 on purpose. The other tests already read pixels up to around row 121, so I know the render target is at least that large.

A union rectangle alone does not pin the large square's size exactly, because the small square sets two of its edges. So the test then clears the device, calls `ResetAllParticles`, and creates the large effect alone at (110, 90). Drawing at time 2 should give exactly `Rectangle(105, 85, 10, 10)`.

After another clear and an update at 2.5 s, the same rectangle should appear. That shows a zero speed really leaves the particle in place, unlike the 10-pixel drop the first test sees at speed 20. The clear before each later read-back matters for the reason the first test spells out: without it, old pixels would stay lit. The reset matters for the reason the shape test gives: the small effect's particle would otherwise be drawn again.

For the emitter I add a separate test rather than reshaping the existing one. Changing the counts of the rate-plus-burst scenario would make its 9 + 5 and 19 expectations harder to read. The new configuration has `EmitPerSecond = 0`, so every counted particle comes from a burst. It has five particles at 0.5 s, three at 1.5 s, and `EndEmitTime` of 2 s, matching the existing test, which only shows the emitter reaching done at 2 s.

Stepping with `GpuTestGame.Time(1, …)` the same way the existing test does gives these checks:
- 0 particles after 0.25 s;
- 5 after 1 s, with `IsDeactivateReady` false because the second burst is still pending;
- 8 after 2 s, with `IsDeactivateReady` true;
- still 8 after one more second, showing that neither burst repeats.

Under a buggy emitter that only honoured the first entry, the 2-second check would read 5. Under one that fired everything at the first due time, the 1-second check would read 8.

The reset edge also deserves a case. After `Reset` and `ClearAllParticles`, a single 2-second update covers both burst times at once. It should yield exactly 8, so both bursts are due again and each fires once even within one step. The emitter should again be done. The existing test only shows a single burst re-arming after `Reset`. I assume, probably correctly, that a long step fires every burst whose time it passes, as a 1-second step already fires the 0.5 s burst in the existing test.

Finally, the file header says "the last test steps a lone emitter". With two emitter tests at the end that is no longer true, so I reword it to cover both. It also needs to mention that bursts may be several. The class comments on `SetupManager` and the pool counts are untouched. The new manager test calls `SetupManager` first like the others, so it starts from a fresh pool and does not affect the 997/998/999 counts, which are asserted within their own test after their own setup.

@@ -2,8 +2,9 @@
  * Drives the static particle manager on a real graphics device: effects are built from
  * definitions, placed, updated and drawn, and the lit pixels read back are compared with where
  * each particle should land. Each manager test calls SetupManager first so it starts from a
- * freshly allocated pool. The last test steps a lone emitter against a counting particle system
- * instead, checking its rate, bursts, start and end times and reuse after Reset.
+ * freshly allocated pool. The last two tests step a lone emitter against a counting particle
+ * system instead, checking its rate, one or several bursts, start and end times and reuse after
+ * Reset.
  */
 using System;
 using DungeonCrawlerLib;
@@ -28,12 +29,12 @@
 
         /// <summary>
         /// One emitter that emits nothing over time and fires a single burst, with start and end
-        /// scale both 6 and speed fixed at 20, so each particle is a 6-pixel square moving at a
-        /// known speed.
+        /// scale both set to scale (6 unless given) and speed fixed at speed (20 unless given), so
+        /// each particle is a square that many pixels wide moving at a known speed.
         /// </summary>
-        private static ParticleEffectDefinition BurstDefinition(int particles, int layer = 0)
-        {
-            var config = new EmitterConfiguration("burst") { EmitPerSecond = 0, StartScale = 6, EndScale = 6, MinSpeed = 20, MaxSpeed = 20, Layer = layer };
+        private static ParticleEffectDefinition BurstDefinition(int particles, int layer = 0, int scale = 6, int speed = 20)
+        {
+            var config = new EmitterConfiguration("burst") { EmitPerSecond = 0, StartScale = scale, EndScale = scale, MinSpeed = speed, MaxSpeed = speed, Layer = layer };
             config.BurstEmitList.Add(new EmitBurst() { ParticlesToEmit = particles });
             return new ParticleEffectDefinition() { emitterConfigurations = new[] { config } };
         }
@@ -66,6 +67,45 @@
                 ParticleManager3.Update(GpuTestGame.Time(1.5));
                 ParticleManager3.Draw(GpuTestGame.Time(1.5), Matrix.Identity, GpuTestGame.Projection);
                 Assert.Equal(new Rectangle(97, 107, 6, 6), GpuTestGame.LitArea(game.ReadBack()));
+            }
+        }
+
+        [Fact]
+        public void SeveralEffects_DrawTogetherEachAtItsOwnPlaceAndSizeAndStayPutWithoutSpeed()
+        {
+            using (var game = new GpuTestGame())
+            {
+                SetupManager(game);
+                // Speed 0 keeps each square where it was emitted, so only position and scale
+                // decide which pixels are lit.
+                ParticleEffect3 small = ParticleManager3.CreateParticleEffect(BurstDefinition(1, scale: 4, speed: 0));
+                small.Play();
+                small.ForceUpdatePositionAndRotation(new Vector2(40, 40), 0);
+                ParticleEffect3 large = ParticleManager3.CreateParticleEffect(BurstDefinition(1, scale: 10, speed: 0));
+                large.Play();
+                large.ForceUpdatePositionAndRotation(new Vector2(110, 90), 0);
+
+                ParticleManager3.Update(GpuTestGame.Time(1));
+                ParticleManager3.Draw(GpuTestGame.Time(1), Matrix.Identity, GpuTestGame.Projection);
+                // The 4-pixel square about (40, 40) starts at 38; the 10-pixel square about
+                // (110, 90) ends at 115 across and 95 down, so both together span 77 x 57.
+                Assert.Equal(new Rectangle(38, 38, 77, 57), GpuTestGame.LitArea(game.ReadBack()));
+
+                game.GraphicsDevice.Clear(Color.Black);
+                ParticleManager3.ResetAllParticles();
+                large = ParticleManager3.CreateParticleEffect(BurstDefinition(1, scale: 10, speed: 0));
+                large.Play();
+                large.ForceUpdatePositionAndRotation(new Vector2(110, 90), 0);
+                ParticleManager3.Update(GpuTestGame.Time(2));
+                ParticleManager3.Draw(GpuTestGame.Time(2), Matrix.Identity, GpuTestGame.Projection);
+                // Alone, the large square shows its own size: 110 - 5 = 105 and 90 - 5 = 85.
+                Assert.Equal(new Rectangle(105, 85, 10, 10), GpuTestGame.LitArea(game.ReadBack()));
+
+                // Half a second later the still particle has not moved.
+                game.GraphicsDevice.Clear(Color.Black);
+                ParticleManager3.Update(GpuTestGame.Time(2.5));
+                ParticleManager3.Draw(GpuTestGame.Time(2.5), Matrix.Identity, GpuTestGame.Projection);
+                Assert.Equal(new Rectangle(105, 85, 10, 10), GpuTestGame.LitArea(game.ReadBack()));
             }
         }
 
@@ -211,5 +251,43 @@
                 Assert.Equal(1, system.Count);
             }
         }
+
+        [Fact]
+        public void Emitter_FiresSeveralBurstsEachAtItsOwnTimeAndAllAgainAfterReset()
+        {
+            using (var game = new GpuTestGame())
+            {
+                var system = new CountingParticleSystem3(100, game);
+                var emitter = new BaseParticleEmitter3(system, 1);
+                // No rate, so every particle counted comes from a burst: five at 0.5 s and three
+                // at 1.5 s, with emission ending at 2 s.
+                var config = new EmitterConfiguration("bursts") { EmitPerSecond = 0, EndEmitTime = TimeSpan.FromSeconds(2) };
+                config.BurstEmitList.Add(new EmitBurst() { ParticlesToEmit = 5, TimeToEmit = TimeSpan.FromSeconds(0.5) });
+                config.BurstEmitList.Add(new EmitBurst() { ParticlesToEmit = 3, TimeToEmit = TimeSpan.FromSeconds(1.5) });
+                emitter.UpdateConfiguration(config);
+
+                emitter.Update(GpuTestGame.Time(1, 0.25), null);
+                Assert.Equal(0, system.Count);
+                emitter.Update(GpuTestGame.Time(1, 0.75), null);
+                // At 1 s only the first burst is due, and the second keeps the emitter busy.
+                Assert.Equal(5, system.Count);
+                Assert.False(emitter.IsDeactivateReady());
+                emitter.Update(GpuTestGame.Time(1, 1), null);
+                Assert.Equal(5 + 3, system.Count);
+                Assert.True(emitter.IsDeactivateReady());
+                // Neither burst fires a second time.
+                emitter.Update(GpuTestGame.Time(1, 1), null);
+                Assert.Equal(8, system.Count);
+
+                // After Reset both bursts are due again; one long update passes both times and
+                // fires each of them once.
+                emitter.Reset();
+                system.ClearAllParticles();
+                Assert.False(emitter.IsDeactivateReady());
+                emitter.Update(GpuTestGame.Time(1, 2), null);
+                Assert.Equal(8, system.Count);
+                Assert.True(emitter.IsDeactivateReady());
+            }
+        }
     }
 }
